Closing the finished-goods inventory form does not release everything the form creates for itself. The tool tip, the error provider and a splash screen that is still open are left alive after Dispose. Disposing the form should free all of them, as the Dispose comments already claim.

When `disposing` is true, `Dispose` releases `stream`, `stream1` and the designer `components` container, then calls the base. The comment there says this releases every field owned here before the base form tears down. That is not true. `toolTip1` and `pMyErrorProvider` are both created with plain `new`, with no container. So `components.Dispose()` never reaches them, and nothing else in `Dispose` does either. Both are components that probably hold references to the controls they were attached to, and possibly native handles. Those outlive the form until finalisation. `frmSplash` has the same problem. The constructor creates and shows it, but `Dispose` never looks at it. If the form is disposed before whatever normally closes the splash has run, the splash stays on screen with nothing left that owns it.

The fix is to dispose these objects explicitly in the same `if (disposing)` block, next to the streams. I could instead create them with the designer container so that `components.Dispose()` picks them up. But `components` is built inside `InitializeComponent`, and `pMyErrorProvider` deliberately exists before that call. Moving the constructions would change when these objects exist, so explicit disposal is the smaller and safer change.

The splash needs a guard. It is probably closed elsewhere once loading finishes, and closing a form shown with `Show` disposes it. So I release it only when `frmSplash` is not null and `IsDisposed` is false. That avoids touching a form that is already gone. Disposing the tool tip and error provider twice is harmless, in case the designer code ever registers them as well. I also add comments to the `frmSplash` and `toolTip1` declarations so it is clear who releases them.

Here are two examples. A form that opens, finishes loading and closes today keeps `toolTip1` and `pMyErrorProvider` alive after `Dispose`. With the change both are disposed, and the already-closed splash is skipped because `IsDisposed` is true. A form disposed while its splash is still showing today leaves the splash window open. With the change it disposes the splash too. A test should dispose the form and assert that the splash is disposed whether or not it was closed beforehand.

@@ -346,10 +346,14 @@
 
 		#region Define local variable
 		/// <summary>
-		/// Created and shown in the constructor, and used to report construction progress.
+		/// Created and shown in the constructor, and used to report construction progress. If it
+		/// is still alive when the form is disposed, Dispose releases it.
 		/// </summary>
 		private FrmSplash frmSplash;
 		private OdbcDataReader myOdbcDataReader;
+		/// <summary>
+		/// Not part of the designer container, so Dispose releases it explicitly.
+		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
 		private LorveNiaEnum.RefreshToolbarText iRefreshToolbar_Text;
 		private System.Drawing.Color iLeft, iTop;
@@ -462,10 +466,17 @@
 		{
 			if (disposing)
 			{
-				// The streams are disposed before the components so that every field owned here is
-				// released before the base form tears down.
+				// The streams, tool tip and error provider are created by this form rather than by
+				// the designer container, so they are disposed here, before the components, so that
+				// every field owned here is released before the base form tears down.
 				stream.Dispose();
 				stream1.Dispose();
+				toolTip1.Dispose();
+				pMyErrorProvider.Dispose();
+				// Closing the splash after loading already disposes it; it is released here only
+				// when the form is disposed while the splash is still alive.
+				if (frmSplash != null && !frmSplash.IsDisposed)
+					frmSplash.Dispose();
 				// The following statement, components.Dispose, belongs to this if despite the
 				// blank line, so it runs only when the container exists.
 				if (components != null)
